FromXml in SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE drops content without a word. An unknown child element inside INVALID-VALUE, or a second value specification after a TEXT-VALUE-SPECIFICATION, is never read, and the caller still gets an object as if the input were sound. Data can be lost that way unnoticed.

Callers of FromXml should be able to ask for a strict read. In that mode a further value specification is reported as a choice that is already set, and any other leftover content as a missing end tag. An element with no value specification stays acceptable. Calls that do not ask for strictness behave as today.

FromXml builds a scanner for INVALID-VALUE, calls mcn and returns whatever mcn gives back. mcn also reports through bScanEndTag whether the element's end tag is still to be scanned, and the present comment says outright that this flag is discarded. So nobody on this path looks at what stands between the last thing mcn has read and the end of the element. That is the whole cause: the information that something remains to be checked is there, and it is thrown away.

What can remain is easy to see at the last candidate in mcn. The test for TEXT-VALUE-SPECIFICATION looks only at the current position, and the comment above it says that a tag matched by none of the twelve tests is not consumed. Since it is also the last of the twelve, nothing after a text value is tested any more, even if it is one of the other eleven known elements.

Take an INVALID-VALUE element holding a TEXT-VALUE-SPECIFICATION followed by an ARRAY-VALUE-SPECIFICATION. Today the text value is parsed, the array value is left in the buffer, and FromXml returns an object whose Choice is the text value. With strict reading, the scanner stands at the '<' of the array element, the name matches in the list of alternatives, and an XmlScanException with ChoiceAlreadySet and the name ARRAY-VALUE-SPECIFICATION is thrown.

The second example is an INVALID-VALUE element whose only child is an empty element named FOO. Today none of the candidates matches, and the caller gets an object with a null Choice, which looks just like an element that is really empty. With strict reading no alternative matches either, so ScanEndTag is asked for INVALID-VALUE while the text at hand is the start of FOO. That is not the end tag, so it should surface as the end tag error that ScanEndTag already raises for child elements.

I want this as an option on FromXml and not as a new rule for everyone. Existing callers may be feeding it input with extra content and living with the result, and the one-argument form must keep giving them that. It therefore forwards with bStrict set to false, where the same scanner is created, the same mcn call is made and nothing further is checked. The one side effect I can think of is a lookup of FromXml by name alone through reflection, which a second overload would make ambiguous; that probably does not occur, but it is worth a search.

Putting the check into mcn would be the other obvious place, but it is the wrong one. SW_DATA_DEF_PROPS_CONDITIONAL calls mcn directly with its own scanner and takes the end tag flag itself, so it presumably scans the end tag on its side. If mcn consumed that tag or threw earlier, the nested read would change although nobody has asked for it. FromXml is the caller that ignores its duty, so the duty belongs there.

A bare end tag check would already catch both examples, yet it would describe the first one poorly. "End tag expected" hides the fact that two alternatives were given, and ChoiceAlreadySet is the error that names this situation. So I look for a further alternative first and scan the end tag only afterwards. That needs the twelve element names in one array next to m_Choice. They repeat names used in mcn, which is a small maintenance cost, but rewriting the candidate blocks around the array would be a far larger change for no gain here.

The check has to respect the buffer rules. IsNameAt reads through a raw pointer and demands that AssureCapacity has been called first, so each round reserves the name plus two characters: the '<' and the character behind the name. For TEXT-VALUE-SPECIFICATION, with 24 characters, that is 26, the figure mcn reserves. The name-end test is needed as well, because IsNameAt accepts a mere prefix. I also advance past '<' and the name before throwing, 25 characters in this case, as mcn does on a match, so that ErrorPosition is taken from the same spot relative to the tag. The name length plus one is cast to ushort, which widens implicitly to either integer type the parameter may have.

There are two cases where strict reading must stay quiet. If bScanEndTag is false, the element has no separate end tag and nothing can be left inside it, so both checks are skipped. If the element is open but empty, no alternative is found, the end tag follows at once, and the object comes back with a null Choice. I leave that legal, because the class itself treats a null choice as an element with no child. Anything after the closing INVALID-VALUE tag is outside this check.

Tests should pin down the two examples in both modes, and the text value followed by a second text value, which must give ChoiceAlreadySet only when strict. An unknown element whose name merely begins with ARRAY-VALUE-SPECIFICATION must end in the end tag error, not in ChoiceAlreadySet. A single valid choice, an empty element and a self-closing one must return the same result either way. An input cut off before the end tag should fail in strict mode; how the scanner behaves at the very end of its text still has to be checked there.

@@ -22,6 +22,23 @@
         /// </summary>
         protected ARObjectBase m_Choice; // CHOICE
 
+        // element names of the twelve alternatives, in the order in which mcn tests them
+        private static readonly string[] s_asChoiceNames = new string[]
+        {
+            "APPLICATION-ASSOC-MAP-VALUE-SPECIFICATION",
+            "APPLICATION-RULE-BASED-VALUE-SPECIFICATION",
+            "APPLICATION-VALUE-SPECIFICATION",
+            "ARRAY-VALUE-SPECIFICATION",
+            "COMPOSITE-RULE-BASED-VALUE-SPECIFICATION",
+            "CONSTANT-REFERENCE",
+            "NOT-AVAILABLE-VALUE-SPECIFICATION",
+            "NUMERICAL-RULE-BASED-VALUE-SPECIFICATION",
+            "NUMERICAL-VALUE-SPECIFICATION",
+            "RECORD-VALUE-SPECIFICATION",
+            "REFERENCE-VALUE-SPECIFICATION",
+            "TEXT-VALUE-SPECIFICATION"
+        };
+
         /// <summary>
         /// select one of the following objects
         /// </summary>
@@ -143,17 +160,33 @@
             sbXml.WriteEndTag(sTag);
         }
         /// <summary>
-        /// Parses a standalone XML string whose root is expected to be INVALID-VALUE. The end-tag
-        /// flag returned by mcn is discarded here, and the using block disposes the scanner whether
-        /// parsing returns or throws.
+        /// Parses a standalone XML string whose root is expected to be INVALID-VALUE. Content that
+        /// mcn leaves unread is ignored; the overload with bStrict can report it.
         /// </summary>
         public static SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE FromXml(string sXml)
         {
+            return SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE.FromXml(sXml, false);
+        }
+        /// <summary>
+        /// Parses a standalone XML string whose root is expected to be INVALID-VALUE. With bStrict
+        /// set, a further choice element raises ChoiceAlreadySet, and any other content before the
+        /// end tag is reported as a missing end tag. An element without a choice is accepted. The
+        /// using block disposes the scanner whether parsing returns or throws.
+        /// </summary>
+        public static SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE FromXml(string sXml, bool bStrict)
+        {
             bool bScanEndTag;
 
             using (global::Native.XmlStreamScanner aXmlParser = new global::Native.XmlStreamScanner(sXml, "INVALID-VALUE", false))
             {
-                return SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE.mcn(aXmlParser, out bScanEndTag);
+                SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE obj = SW_DATA_DEF_PROPS_CONDITIONALINVALID_VALUE.mcn(aXmlParser, out bScanEndTag);
+                // Without a separate end tag nothing can be left over inside the element.
+                if (bStrict == true && bScanEndTag == true)
+                {
+                    CheckNoFurtherChoice(aXmlParser);
+                    ScanEndTag(aXmlParser, "INVALID-VALUE");
+                }
+                return obj;
             }
         }
         /// <summary>
@@ -442,7 +475,7 @@
                 aXmlParser.TagStack[aXmlParser.TagDepth] = "TEXT-VALUE-SPECIFICATION";
                 aXmlParser.AssureCapacity(26);
                 // This is the last candidate. A tag matched by none of the twelve tests is not
-                // consumed by any of these blocks.
+                // consumed by any of these blocks. FromXml reports it when bStrict is set.
                 if (aXmlParser.Buffer[aXmlParser.Position] == '<' && IsNameAt(aXmlParser, 1, "TEXT-VALUE-SPECIFICATION") && aXmlParser.IsTagNameEnd(25))
                 {
                     aXmlParser.Position += 25;
@@ -481,7 +514,7 @@
         {
             // Reads straight from the scanner's buffer through a raw pointer with no bounds check.
             // The caller must first have called AssureCapacity for at least iOffset plus the name
-            // length, as every call in mcn and ScanEndTag does.
+            // length, as every call in mcn, CheckNoFurtherChoice and ScanEndTag does.
             char* pText = aXmlParser.Buffer + aXmlParser.Position + iOffset;
             for (int i = 0; i < sName.Length; i++)
             {
@@ -495,7 +528,24 @@
             return true;
         }
 
-        // scans the end tag of a child element and the closing '>'
+        // throws if one of the choice elements starts at the current parser position
+        private static unsafe void CheckNoFurtherChoice(global::Native.XmlStreamScanner aXmlParser)
+        {
+            foreach (string sName in s_asChoiceNames)
+            {
+                // Covers '<', the name and the character after it.
+                aXmlParser.AssureCapacity((uint)(sName.Length + 2));
+                if (aXmlParser.Buffer[aXmlParser.Position] == '<' && IsNameAt(aXmlParser, 1, sName) && aXmlParser.IsTagNameEnd((ushort)(sName.Length + 1)))
+                {
+                    // Advances as mcn does, so that ErrorPosition refers to the same spot.
+                    aXmlParser.Position += (uint)(sName.Length + 1);
+                    throw new ValreRex.Xml.Helper.XmlScanException(ValreRex.Xml.Helper.Error.ChoiceAlreadySet, sName, aXmlParser.ErrorPosition);
+                }
+            }
+        }
+
+        // scans the end tag of a child element, or of the root in a strict FromXml, and the
+        // closing '>'
         private static unsafe void ScanEndTag(global::Native.XmlStreamScanner aXmlParser, string sTag)
         {
             // Covers '<', '/', the name and the character after it. For CONSTANT-REFERENCE, with
